The widget always opens in the bottom-right corner of the work area, wherever the taskbar is docked. With the taskbar at the top or on the left of the screen, the widget appears far from the notification icon, so people have to look for it. Please make it open beside the notification area: top-right for a top taskbar and bottom-left for a left one. With the taskbar at the bottom or on the right, the position must stay as it is today. If the work area changes while the widget is visible, the widget should move to the matching place.

The placement code in Activate reads SystemParameters.WorkArea and sets Left from its Right edge and Top from its Bottom edge, each with a padding of 8. It never looks at the Left or Top of the work area. The result is therefore always the bottom-right corner, and the side on which the taskbar is docked only matters when it happens to shrink the right or bottom edge.

That suits a taskbar at the bottom or on the right, because the notification area then ends near the bottom-right corner. With a top taskbar the notification area is at the top right, and with a left taskbar it is at the bottom left. In both cases the widget opens at the far side of the screen from the icon. Since ShellCommandsService and ToastNotificationsService both call Activate too, the distance is noticeable from more than one entry point.

The information I need is already in the rectangle. SystemParameters.WorkArea describes the primary monitor, whose origin is (0, 0). If the work area has a Left greater than 0, something is docked on the left, and a Top greater than 0 means something is docked at the top. In practice that is the taskbar. This needs no native call and no new dependency, so I prefer it to asking the shell for the taskbar position.

I considered a constructor option for the corner, but it would leave the decision to DependencyConfig, which creates the service with only Application.Current and has no better knowledge of the taskbar. The taskbar can also be moved during a session, so a fixed choice would go stale. Deriving the corner from the current work area keeps the constructor and the signature of Activate unchanged.

Take a screen of 1920 by 1080 with a top taskbar 48 high, and a widget of 360 by 600. The present lines give Left 1552 and Top 472, because 1080 minus 600 minus 8 is 472. The new lines keep Left at 1552 and set Top to 56, which is the work area's Top of 48 plus the padding. With a left taskbar 72 wide instead, the present lines again give 1552 and 472, whereas the new ones give Left 80 and keep Top 472.

For a taskbar at the bottom, Left and Top of the work area are both 0, so both expressions take the branch that holds the existing arithmetic. With a bottom edge of 1032 the same widget gets Left 1552 and Top 424 before and after. The Math.Max clamp stays on that branch, since only subtracting the height from the bottom edge can produce a negative Top. A top-anchored widget starts below the taskbar, so it needs no clamp. Left remains unclamped when it is measured from the right edge.

Two cases deserve a thought. An auto-hidden taskbar normally leaves the work area at full size, so the widget falls back to the bottom-right corner, exactly as now. If one bar is docked on the left and another at the top, both conditions hold and the widget goes to the top-left corner. The rectangle cannot say which bar holds the icon, and the widget still stays inside the work area at that corner, so I accept this result.

Placing the widget only in Activate leaves a visible widget behind when the work area changes. That can happen through a resolution change, or when focus loss does not hide the widget. SystemParameters raises StaticPropertyChanged with the property name, so a handler can react to WorkArea and apply the same placement. It ignores a hidden widget, because the next Activate that shows it computes the position again. For both paths to agree, the calculation moves into one static method, PlaceWidget, which takes the window.

StaticPropertyChanged is a static event, so a subscription keeps the service alive until it is removed. I attach the handler where EnsureWidgetCinfigured already attaches Deactivated and Closed, and detach it in MainWindowOnClosed with the other two. A recreated window then does not leave a second subscription behind. The comment in MainWindowOnClosed speaks of both handlers and has to change, and so does the file header, which promises the bottom-right corner. The event arguments need System.ComponentModel.

A test should pin down the four docking sides, with the bottom and right cases matching today's numbers exactly, plus a widget taller than the work area, which must still get Top 0 when it is anchored to the bottom. PlaceWidget reads the real SystemParameters, so these checks probably have to be made by hand or through UI automation. It is also worth changing the work area while the widget is visible, and again after its window has closed, to confirm that the handler moves the first and does nothing for the second.

@@ -1,11 +1,14 @@
 /*
- * Shows the main window as a widget in the bottom-right corner of the work area and hides it when
- * it loses focus. ConfigureWidget subscribes Activate to the widget's RequestShow event and sets
+ * Shows the main window as a widget in the corner of the work area next to the notification area
+ * (top-right for a top taskbar, bottom-left for a left one, otherwise bottom-right) and hides it
+ * when it loses focus. A visible widget is placed again when the work area changes.
+ * ConfigureWidget subscribes Activate to the widget's RequestShow event and sets
  * the widget as the window's data context. When a GaldeTix window is open, Activate brings that
  * window forward and leaves the widget hidden. Activate calls that come within the threshold after
  * the widget was hidden are ignored.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using MiraLor;
@@ -52,14 +55,8 @@
                 return;
             }
 
-            var desktopWorkingArea = SystemParameters.WorkArea;
-            double padding = 8;
-
-            // Places the window 8 px inside the bottom-right of the work area; for example, a
-            // right edge of 1920 and a width of 360 give Left 1552. Top is clamped at 0, Left is
-            // not.
-            application.MainWindow.Left = desktopWorkingArea.Right - application.MainWindow.Width - padding;
-            application.MainWindow.Top = Math.Max(0, desktopWorkingArea.Bottom - application.MainWindow.Height - padding);
+            // Placed on every show, because the taskbar may have moved while the widget was hidden.
+            PlaceWidget(application.MainWindow);
 
             if (AppConfiguration.AutomationTestModeEnabled)
             {
@@ -86,6 +83,32 @@
             application.MainWindow.DataContext = this.widgetAware;
         }
 
+        /// <summary>
+        /// Places the window 8 px inside the corner of the work area next to the notification
+        /// area. Example: with the taskbar at the bottom, a right edge of 1920 and a width of 360
+        /// give Left 1552; with a top taskbar 48 px high, Top is 56.
+        /// </summary>
+        private static void PlaceWidget(Window window)
+        {
+            const double padding = 8;
+            var workArea = SystemParameters.WorkArea;
+
+            // The primary screen starts at (0, 0), so an offset of the work area means that the
+            // taskbar is docked on that side.
+            bool taskbarOnLeft = workArea.Left > 0;
+            bool taskbarOnTop = workArea.Top > 0;
+
+            window.Left = taskbarOnLeft
+                ? workArea.Left + padding
+                : workArea.Right - window.Width - padding;
+
+            // Only a window anchored to the bottom can get a negative Top, so only that case is
+            // clamped at 0. Left is not clamped.
+            window.Top = taskbarOnTop
+                ? workArea.Top + padding
+                : Math.Max(0, workArea.Bottom - window.Height - padding);
+        }
+
         private void EnsureWidgetCinfigured()
         {
             // Handlers are attached only when this method creates the window.
@@ -98,6 +121,7 @@
 
                 application.MainWindow.Deactivated += MainWindow_Deactivated;
                 application.MainWindow.Closed += MainWindowOnClosed;
+                SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
             }
         }
 
@@ -114,13 +138,25 @@
             }
         }
 
+        private void SystemParameters_StaticPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // A hidden widget is placed by the next Activate, so only a visible one has to move.
+            if (e.PropertyName == nameof(SystemParameters.WorkArea)
+                && application.MainWindow is MainWindow { IsVisible: true } mainWindow)
+            {
+                PlaceWidget(mainWindow);
+            }
+        }
+
         private void MainWindowOnClosed(object? sender, EventArgs e)
         {
-            // Detaches both handlers when the window closes.
+            // Detaches all three handlers when the window closes. The static event would otherwise
+            // keep this service referenced.
             if (sender is MainWindow mainWindow)
             {
                 mainWindow.Deactivated -= MainWindow_Deactivated;
                 mainWindow.Closed -= MainWindowOnClosed;
+                SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
             }
         }
     }
